When the module deck news fetch fails and older notes are still on screen, the status only says "News is temporarily offline. Showing the last loaded copy." Users cannot tell whether that copy is from a minute ago or from hours ago, which matters when the launcher stays open through a long outage and a patch may have been posted since. The offline status should say how old the shown copy is, in plain wording such as "loaded 42 minutes ago". When no fetched copy exists, for example when the built-in preview note is shown, the current wording should stay.

The news loader has three paths. The high-rate profile puts a fixed built-in note into ModuleDeckPatchNotes without calling the network. A blank website URL clears the list. Otherwise it fetches up to 30 notes, stores them in _allModuleDeckNotes and rebuilds the visible list through ApplyModuleDeckNewsFilter. If the fetch throws, the catch block logs the error. If ModuleDeckPatchNotes still has entries, it sets the status to "News is temporarily offline. Showing the last loaded copy.", and otherwise to "News is unavailable right now." The realm status refresh probably calls this on every cycle with its cancellation token, so during a long network outage the same message comes back again and again.

The gap is that nothing records when the visible copy was loaded. The status text is honest but vague: "last loaded copy" could be from the previous refresh or from the morning. The method already separates "we have something to show" from "we have nothing", so the natural step is to make the first case more specific and leave the second alone.

I'll add one nullable timestamp field, `_moduleDeckNewsLoadedAtUtc`, at the top of this partial part of the view model. A successful fetch sets it to DateTimeOffset.UtcNow right after ApplyModuleDeckNewsFilter, so the time is recorded only once the visible list has actually been rebuilt from the new notes. If the filter throws, the old timestamp stays, which is right because the visible list did not change either. The high-rate branch and the blank-URL branch both reset it to null. In the first case the shown note was never fetched, and in the second the list is empty, so an age would mean nothing.

In the catch block the Count > 0 branch splits on the timestamp. With a value, the status becomes "News is temporarily offline. Showing the copy loaded " plus a short age description plus a period. Without one, it keeps the exact text used today. The "News is unavailable right now." branch does not change. The failure path does not touch the timestamp, so repeated failures keep measuring from the last real success and the age in the message keeps growing, which is the point.

I considered showing a clock time instead of a relative age. A relative age needs no time zone or culture formatting, and it reads the same whether the launcher was opened today or yesterday. "Loaded 3 hours ago" also signals staleness more directly than a time the user has to compare against their clock. I also considered reading the publish date of the newest note, but that describes when the news was written, not how old our copy is, and it would blur two different things.

The age text comes from a small static helper, DescribeModuleDeckNewsAge. Under one minute it returns "just now". Under an hour it returns whole minutes, under two days whole hours, and after that whole days, with singular forms for exactly one minute or one hour. Days never need a singular, because that branch starts at two days. Negative ages, which can happen if the system clock moves backwards, fall into the under-a-minute branch and read as "just now" instead of producing a negative count. Truncating with an int cast is deliberate: "59 minutes" is more honest than rounding up to "1 hour".

Some examples. Notes load at 10:00 UTC and the next refresh at 10:42 fails. Today the status reads "News is temporarily offline. Showing the last loaded copy." With the new lines it reads "News is temporarily offline. Showing the copy loaded 42 minutes ago." If the failure comes 30 seconds after loading, it reads "...loaded just now." After 3 hours 10 minutes it reads "...loaded 3 hours ago", and after 50 hours "...loaded 2 days ago". If the user is on the high-rate profile, switches to another profile, and that first fetch fails, the list still holds the preview note, the timestamp is null, and the message is the same as today.

Some things stay unchanged. The log line, the decision between the two failure branches (still ModuleDeckPatchNotes.Count), the success-path behaviour of clearing a vanished SelectedNewsItem, and the "No news posted yet." status for an empty fetch all stay as they are. The success path still does not rewrite a non-empty status. That is a separate question I am not touching here, because ApplyModuleDeckNewsFilter probably owns that text. A cancelled fetch goes through the same catch as before and now also reports the age, which is still accurate.

The method summary gets one more sentence saying that the offline status names the age of the shown copy when it came from a fetch, so the comment matches the behaviour. No caller signatures change. RefreshModuleDeckNewsAsync keeps its parameters and return type, and the new helper and field are private.

A test should pin down the helper's boundaries: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 59 minutes gives "59 minutes ago", 60 minutes gives "1 hour ago", 47 hours gives "47 hours ago", 48 hours gives "2 days ago", and a negative span gives "just now". At the method level, a test should check that a success followed by a failure produces the age-bearing message, and that a failure after the high-rate branch or after a blank-URL pass keeps the original wording.

@@ -24,6 +24,10 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
+    // Time of the last successful news fetch, used to tell users how old the copy shown during an
+    // outage is. Null when the visible notes did not come from a fetch.
+    private DateTimeOffset? _moduleDeckNewsLoadedAtUtc;
+
     /// <summary>
     /// Gathers patch feeds, install state, an optional patch plan, health and presence, and
     /// publishes them only if the user's selection has not changed meanwhile. Only one run is
@@ -552,7 +556,8 @@
     /// <summary>
     /// Loads news for the module deck. The high-rate profile gets a fixed built-in note with no
     /// network call. A blank website URL clears the list. On a fetch failure the previously loaded
-    /// notes stay visible and only the status text changes.
+    /// notes stay visible and only the status text changes. When those notes came from a fetch,
+    /// the offline status also says how long ago they were loaded.
     /// </summary>
     private async System.Threading.Tasks.Task RefreshModuleDeckNewsAsync(System.Threading.CancellationToken cancellationToken = default)
     {
@@ -561,6 +566,7 @@
             var rushPreviewNote = BuildRushPreviewPatchNote();
             ReplaceCollection(ModuleDeckPatchNotes, new[] { rushPreviewNote });
             LatestModuleDeckPatchNote = rushPreviewNote;
+            _moduleDeckNewsLoadedAtUtc = null;
             ModuleDeckNewsStatus = "Rush legacy patch feed loaded.";
             return;
         }
@@ -570,6 +576,7 @@
             ModuleDeckNewsStatus = "Website URL not configured yet.";
             ModuleDeckPatchNotes.Clear();
             LatestModuleDeckPatchNote = null;
+            _moduleDeckNewsLoadedAtUtc = null;
             return;
         }
 
@@ -586,6 +593,7 @@
                 SelectedNewsItem = null;
             }
             ApplyModuleDeckNewsFilter();
+            _moduleDeckNewsLoadedAtUtc = DateTimeOffset.UtcNow;
 
             if (notes.Count == 0)
             {
@@ -596,9 +604,39 @@
         {
             AddLog("Patch notes refresh failed: " + ex.Message);
             ModuleDeckNewsStatus = ModuleDeckPatchNotes.Count > 0
-                ? "News is temporarily offline. Showing the last loaded copy."
+                ? _moduleDeckNewsLoadedAtUtc is { } loadedAtUtc
+                    ? "News is temporarily offline. Showing the copy loaded " + DescribeModuleDeckNewsAge(DateTimeOffset.UtcNow - loadedAtUtc) + "."
+                    : "News is temporarily offline. Showing the last loaded copy."
                 : "News is unavailable right now.";
         }
+    }
+
+    /// <summary>
+    /// Turns the age of the last loaded news copy into short text for the offline status. Negative
+    /// ages, for example after a clock change, count as just now. Example: 42 minutes gives
+    /// "42 minutes ago"; 50 hours gives "2 days ago".
+    /// </summary>
+    private static string DescribeModuleDeckNewsAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            var minutes = (int)age.TotalMinutes;
+            return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+        }
+
+        if (age < TimeSpan.FromDays(2))
+        {
+            var hours = (int)age.TotalHours;
+            return hours == 1 ? "1 hour ago" : hours + " hours ago";
+        }
+
+        var days = (int)age.TotalDays;
+        return days + " days ago";
     }
 
     /// <summary>
